When the ROI dialog is released from its manager, it unhooks name-change handlers only from the setups the manager holds at that moment. A setup that was shown earlier but has since been removed or replaced stays hooked: it can still relabel tabs and keeps the dialog referenced. Release also fails outright if the manager no longer has a setup container. Releasing should let go of every setup the dialog was actually showing, whatever the manager holds by then. After release, tabs keep their last label until setups are shown again.

The dialog has two moments when it must let go of setups: when Init rebuilds the view and when UnInit releases it. They work from different sources. Init walks the keys of setupToTabPage, removes Setup_NameChanged from each one and then clears the map. UnInit builds a fresh list from this.mManager.SetupContainer, taking MainSetup and then AdditionalSetups, and removes the handler from whatever is in that list. Nothing ties that list to the setups that were hooked in the first place.

The two sources agree only while the manager's setups stay as they were at the last Init. Suppose Init mapped A, B and C, and B has since left AdditionalSetups. Under the present lines UnInit collects A and C and detaches those two. B keeps its delegate, and all three entries stay in setupToTabPage. If the whole container has been replaced by one holding D and E, the loop removes a handler D and E never had, which does nothing, and A, B and C all remain hooked.

A setup left hooked this way is not harmless. Its NameTranslatedChanged still refers to this dialog, so the dialog stays reachable for as long as the setup lives. Because the map still holds its page, a later name change probably goes on relabelling a tab in a pane that has been released. The next Init would clean this up, since it works from the map, but a dialog that is released and never initialised again has no such second chance.

There is a related failure in the same lines. UnInit reads SetupContainer.MainSetup without any condition, so a manager whose container is already null produces a NullReferenceException. By then the loop over the ROI containers has finished, so the dialog is left half released: the containers are let go and the name handlers are not. Unhooking has no real need for the manager, and dropping that dependency removes the failure without a special check for it.

The map is the right source, because Init already treats its keys as the record of which setups hold a subscription. I move that walk into one private method, UnhookMappedSetups, and call it from both places, so the two paths cannot drift apart again. The alternative of calling the same loop on both the manager's list and the map would only add work, as the manager's list can contribute nothing that was hooked but not mapped. Copying Init's loop into UnInit would work too, but keeping two copies of the order-sensitive part is how they could diverge again. The order matters: the handlers come off first and the map is emptied afterwards, because clearing first would lose the only list of what to detach.

With the new lines, the A, B, C case detaches all three and leaves setupToTabPage.Count at 0, whether the manager now holds A and C, or D and E, or no container at all. Calling UnInit twice is also fine on this side, since the second walk finds an empty map. Init behaves as before: it still unhooks and clears before it builds anything.

One effect is visible from outside. The map used to survive UnInit, so a language reload through SetLanguage after release probably still refreshed the tab labels. With an empty map there is no page to find, so the labels stay as they were until Init runs again and writes them. I think that is right for a released pane, since its setups are no longer its concern. The release of the ROI containers stays where it is, ahead of the unhooking, and the header comment gains a sentence saying what UnInit does.

A test should initialise with three setups, take one out of the manager, release the dialog, then rename the removed setup and check that no tab text or tooltip moves. A second should release with a null SetupContainer and expect no exception. A third should initialise again after a release and confirm that a rename reaches the right tab, which shows that clearing the map does not get in the way of mapping the same setups anew.

@@ -4,7 +4,8 @@
  * Init. Init unhooks the previously mapped setups, then shows a single setup directly in
  * panelBack, or several setups as pages of tabControlROI. Each mapped setup is stored in
  * setupToTabPage and its NameTranslatedChanged is wired to Setup_NameChanged, which relabels that
- * setup's tab. Cut, Copy, Paste and the hide-time EnsureTransmitParams calls go to all four
+ * setup's tab. UnInit releases the containers, unhooks every mapped setup and empties the map.
+ * Cut, Copy, Paste and the hide-time EnsureTransmitParams calls go to all four
  * containers, and the Layout handler sizes the tab control, panel and dialog.
  */
 using System;
@@ -291,13 +292,8 @@
 
     public void Init()
     {
-      // Must run before Clear, because the map's keys are the only record of which setups hold a
-      // subscription; clearing first would leave handlers attached to old setups.
-      foreach (SetupTree oldSetup in this.setupToTabPage.Keys)
-      {
-        oldSetup.NameTranslatedChanged -= new EventHandler(this.Setup_NameChanged);
-      }
-      this.setupToTabPage.Clear();
+      // Setups shown by an earlier Init are let go before the new ones are mapped.
+      this.UnhookMappedSetups();
 
       // Same order as tabpagesList, so index i pairs page i with container i.
       ROIContainer[] roiContainerAll = new ROIContainer[]
@@ -519,24 +515,9 @@
         roiContainer.UnInit(setup, this.mManager);
       }
 
-      // The setups are read from the manager's current container, so unsubscription covers the
-      // setups present now; setupToTabPage is left as it is.
-      ArrayList currentSetup = new ArrayList();
-      currentSetup.Add(this.mManager.SetupContainer.MainSetup);
-      currentSetup.AddRange(this.mManager.SetupContainer.AdditionalSetups.ToArray());
-
-      for (int i = 0; i < currentSetup.Count; ++i)
-      {
-        SetupTree setup = null;
-        if ( i < currentSetup.Count )
-        {
-          setup = (SetupTree)currentSetup[i];
-        }
-
-        // Removing a new delegate for the same method and target detaches the earlier
-        // subscription, because delegate equality compares target and method.
-        setup.NameTranslatedChanged -= new EventHandler(this.Setup_NameChanged);
-      }
+      // The manager may hold other setups by now, or no container at all, so the setups to let go
+      // are taken from the map and not from the manager.
+      this.UnhookMappedSetups();
     }
 
     [Browsable(false), Description("This object provides all the actual background funtionality of the Setup Tool.\n" +
@@ -571,6 +552,22 @@
       }
     }
     //-----------------------------------
+
+    /// <summary>
+    /// Detaches Setup_NameChanged from every setup mapped by the last Init and empties the map.
+    /// </summary>
+    private void UnhookMappedSetups()
+    {
+      // Must run before Clear, because the map's keys are the only record of which setups hold a
+      // subscription; clearing first would leave handlers attached to old setups.
+      foreach (SetupTree oldSetup in this.setupToTabPage.Keys)
+      {
+        // Removing a new delegate for the same method and target detaches the earlier
+        // subscription, because delegate equality compares target and method.
+        oldSetup.NameTranslatedChanged -= new EventHandler(this.Setup_NameChanged);
+      }
+      this.setupToTabPage.Clear();
+    }
 
     private void Setup_NameChanged(object sender, EventArgs e)
     {
